When the right-click menu for a data tree node comes out wrong, the trace output hardly helps. A failure is traced with the exception message alone, so nobody can tell which node was clicked or how far the menu had got. A node that gets no menu leaves no trace at all, and neither does a menu prepared without selected time ranges because the chromatogram results display does not exist. Please make the trace explain these outcomes, at levels that suit their severity. The menus themselves, the null result and the exceptions that reach the caller must stay as they are.

UpdateTreeviewContextMenuPerNode answers one question, which popup a clicked node gets and in what state, but it says almost nothing about how it reached the answer. The only trace is in the catch block, where TraceMessages.Caught and ex.Message are written if traceSwitch.TraceError is on. After that the exception is rethrown. The message of a NullReferenceException is the same whichever node or tool caused it, so the line proves that something failed and little more.

The quiet outcomes are worse, because they leave nothing behind. The method ends with return toolToReturn, and the comment above it says that the value is null when no case or branch matched. The caller assigns the result for the data item in its event argument, so a user who right-clicks such a node probably just sees no menu. Whether that is by design or a missing branch cannot be told from the trace.

The selected time ranges are the second quiet spot. For a manual range and for a user chromatogram, timeRanges is filled only inside the block that closes just before the range-dependent calls, and otherwise it goes into those calls unset. For a compound chromatogram, RetrieveSelectedRanges(0) is likewise skipped. Someone who asks why a range command is disabled needs to know first whether any ranges could be read, so each of the three places gets an else branch that says the display is missing. Each message names its own consequence, which keeps the three apart in a log.

The data folder case has a gap of another kind. Its branches set InstanceProps.Visible on a popup that is shared between calls, so a node type that neither branch handles gets a menu carrying the visibility left by an earlier click. I don't want to choose a visibility for a type the code does not name, since that would change the menu. A warning is the honest step, because the resulting menu depends on what was clicked before.

For spectra, the value from UIWrapper.RetrieveSpecType decides everything that follows, with UVevolve compared first. The item's own type is Spectrum in every one of these cases, so group and type alone do not explain which popup was picked. Tracing specType straight after it is read closes that hole, and it is already in the log if a later step throws.

The levels follow what each event means. An exception stays at error. The leftover visibility is a warning, since the menu may be wrong. A node without a popup and a missing results display are both legitimate states, so they go to info. The spectrum type and the key of a successfully prepared popup are routine and go to verbose. I am assuming that traceSwitch is the standard TraceSwitch, which has TraceWarning, TraceInfo and TraceVerbose beside the TraceError used here; that should be checked at its declaration.

One alternative is to trace every popup lookup by its key. That would touch every branch and still not cover the null result, which comes from no lookup at all. Checking toolToReturn once before the return covers every unmatched group and type in one place, including any added later. In the catch block the same variable serves as a progress marker. If it is still null, the failure came before a popup was found; if it is set, its Key names the popup being prepared.

All the new lines go through one small helper, TraceTreeviewMenu, so they share a prefix and end with the node in brackets, which makes them easy to filter. It takes the level as a bool, much as WriteLineIf does, but builds the node description only when that level is on. WriteLineIf evaluates its arguments either way, and I'd rather not read properties of the item for text that nobody asked for.

The description itself needs care, because it also runs inside the catch block. The item can be null there, and a property getter on it could be the very thing that threw. If describing the node threw as well, the new exception would replace the original one and the bare throw would never run. DescribeTreeviewItem therefore answers "null item" for null and turns any exception of its own into text. A broad catch is justified here, since the method only produces trace text and the real failure is still rethrown.

Take a node in group UserData whose type has no branch. Today the method returns null and writes nothing. With the change it still returns null, and at info level the trace reads "Treeview context menu: no popup matches this node [UserData/...]", with the type's name after the slash. Now take a null item with error tracing on. Today there is just the existing line and then the rethrown NullReferenceException. Afterwards that line still comes first, followed by "Treeview context menu: failed before a popup was found [null item]", and the same exception leaves the method.

The existing WriteLineIf call stays exactly as it is, in case anyone filters on its text, and the extra context follows on a line of its own. The comment beside it says that the throw happens after the message is traced, so it has to mention the node as well. At levels below the switch setting nothing new is written, and a caller sees the same return value and the same exceptions as before. The only outward difference is more trace output.

A test would attach a trace listener and pin down three things. An unmatched node returns null and writes one info line with its group and type. A null item still throws NullReferenceException, and the error context names it as null. A user chromatogram clicked without a results display gives the missing-display line while its popup is still returned. With the switch off, none of these should write anything. Building a QualForm in a test is probably heavy, so a manual run with the switch at verbose may be the practical check.

@@ -106,6 +106,13 @@
 								toolToReturn.Tools["Assign Color Definition"].InstanceProps.Visible = Infragistics.Win.DefaultableBoolean.False;
 							}
 						}
+						else
+						{
+							// Neither branch has set the visibilities, so the menu may show what
+							// an earlier node left on the shared popup.
+							TraceTreeviewMenu(traceSwitch.TraceWarning, item,
+								"unexpected type in the data folder group, tool visibility left from an earlier call");
+						}
 						break;
 					#endregion
 
@@ -176,6 +183,11 @@
 							if (m_chromResultsWrapper.Exists)
 							{
 								m_chromResultsWrapper.IUIGraphicsDisplay.RetrieveSelectedRanges(0);
+							}
+							else
+							{
+								TraceTreeviewMenu(traceSwitch.TraceInfo, item,
+									"no chromatogram results display, selected ranges not retrieved");
 							}
 							UpdateChromPeakSpectrumExtractionMenuItem(toolToReturn, item);
 						}
@@ -214,6 +226,11 @@
 							{
 								timeRanges = m_chromResultsWrapper.IUIGraphicsDisplay.RetrieveSelectedRanges(0);
 							}
+							else
+							{
+								TraceTreeviewMenu(traceSwitch.TraceInfo, item,
+									"no chromatogram results display, manual compound extraction gets no time ranges");
+							}
 							m_PLState.EnableExtractManualCompoundMenuItem(toolToReturn.Tools["Find by Formula Extract Manual Compound(s)"], timeRanges);
 							
 							UpdateShowHideMenuItems(toolToReturn, item);
@@ -280,6 +297,11 @@
 							if (m_chromResultsWrapper.Exists)
 							{
 								timeRanges = m_chromResultsWrapper.IUIGraphicsDisplay.RetrieveSelectedRanges(0);
+							}
+							else
+							{
+								TraceTreeviewMenu(traceSwitch.TraceInfo, item,
+									"no chromatogram results display, range commands get no time ranges");
 							}
 							// Each call names a plain command, its range popup and its over-ranges
 							// variant, together with the selected time ranges and the m_PLState
@@ -344,6 +366,7 @@
 							// Any Spectrum, and NonAccum hides them. Every other type gets the
 							// user spectra popup.
 							SpecType specType = UIWrapper.RetrieveSpecType(item);
+							TraceTreeviewMenu(traceSwitch.TraceVerbose, item, "spectrum type " + specType);
 							if (specType == SpecType.UVevolve)
 							{
 								toolToReturn = ultraToolbarsManager1.Tools["TreeviewUVSpectraPopup"] as Infragistics.Win.UltraWinToolbars.PopupMenuTool;
@@ -423,15 +446,61 @@
 					#endregion
 				}
 
+				if (toolToReturn == null)
+				{
+					TraceTreeviewMenu(traceSwitch.TraceInfo, item, "no popup matches this node");
+				}
+				else
+				{
+					TraceTreeviewMenu(traceSwitch.TraceVerbose, item, "prepared popup " + toolToReturn.Key);
+				}
+
 				// The prepared popup, or null when no case or branch matched.
 				return toolToReturn;
 			}
 			catch (Exception ex)
 			{
 				// The bare throw rethrows the same exception with its original stack trace after
-				// the message is traced.
+				// the message, the node and the popup reached so far are traced.
 				System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, ex.Message);
+				TraceTreeviewMenu(traceSwitch.TraceError, item, toolToReturn == null
+					? "failed before a popup was found"
+					: "failed while preparing popup " + toolToReturn.Key);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a message about the context menu of a tree node when the given trace level is on.
+		/// </summary>
+		private static void TraceTreeviewMenu(bool levelOn, Agilent.MassSpectrometry.DataAnalysis.IDataItem item, string message)
+		{
+			// The node is described only when the text is really written.
+			if (levelOn)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Treeview context menu: {0} [{1}]", message, DescribeTreeviewItem(item)));
+			}
+		}
+
+		/// <summary>
+		/// Describes a tree node for the trace as its item group and item type.
+		/// </summary>
+		private static string DescribeTreeviewItem(Agilent.MassSpectrometry.DataAnalysis.IDataItem item)
+		{
+			if (item == null)
+			{
+				return "null item";
+			}
+
+			// This also runs while another exception is being reported, and must not replace it.
+			try
+			{
+				return string.Format("{0}/{1}", item.ItemGroup, item.ItemType);
+			}
+			catch (Exception ex)
+			{
+				return "item not readable: " + ex.Message;
 			}
 		}
 	}
